The splitter and availability tests leave several of their own claims unchecked. The large register that gets cut is filled with zeros, so nothing shows that each part carries the right slice of its bytes. Nothing pins down that registers filling the limit exactly still merge, or that a register needing more than two parts is cut correctly. On the rule side, only a two-part rule in one order is tried, and only a wrong first part is shown to be rejected. The tests should cover these cases so that a regression in grouping, slicing or rule parsing is caught.

The existing splitter test builds four read/write registers and splits them with a limit of 8 bytes. It asserts the addresses and sizes of the four groups, the contents of the two merged-or-padded groups at 0 and 6, and that each of the two cut groups holds a single register whose AmountSplitParts is 2. The register at 20 is built with new byte[10], so all its bytes are zero. Because of that, the test cannot tell whether the part at 20 really holds the first eight bytes and the part at 28 the last two. If the slicing were shifted, reversed or simply dropped, the zeros would look the same.

I give that register distinct bytes, 10 through 19, built with Enumerable.Range and a cast to byte. System.Linq is already imported. Under the present lines a content check on groups[2] and groups[3] would see eight and two zeros whatever the slicing did. With the distinct bytes, the part at 20 must read 10 to 17 and the part at 28 must read 18 and 19. The part at 28 is two bytes, an even size, so the padding shown for the 3-byte group at 6 should not come into play. I also assert how many register infos each of the first two groups carries: two for the merged group at 0 and one for the group at 6. The cut groups already use RegisterInfos.Single(), so counting with LINQ is the same kind of access. The comment about the 10 bytes being cut into 8 at 20 and 2 at 28 stays true.

The test name and comment say registers merge up to the byte limit, yet the only merge shown totals 6 of 8 bytes. The comment suggests the rule is that a group closes once the sum would exceed the limit, but the boundary itself is never tested. A new fact takes the same 2-byte and 4-byte registers. With a limit of 6 they should form one group (0, 6). With a limit of 5 they should stay as (0, 2) and (2, 4), each with its own bytes. A 4-byte register sits inside a limit of 5, so no cutting is involved there.

The splitter probably writes AmountSplitParts back onto the RegisterInfo objects it receives, which means a list reused between two calls could carry state from the first. So the new fact builds a fresh pair of registers for each call through a Func. I write System.Func and System.Collections.Generic.List out in full, the same way the file already writes System.Globalization, rather than adding imports for one use.

The same fact covers a cut into three parts, which the existing test never reaches. A 20-byte register at 40 with a limit of 8 should give (40, 8), (48, 8) and (56, 4), and each part's single register info should report AmountSplitParts as 3. With bytes 0 to 19, the last part should hold 16 to 19. Its size is 4, so padding should again not apply. I leave out an odd remainder, because whether a lone byte in a cut part is padded is not shown anywhere in the current assertions, and the test should not guess.

Like the existing test, the new groups are sorted by address before any assertion, so the checks do not depend on the order the splitter returns them in. The tuple comparison uses the same (g.Address, g.Size) projection against int pairs that already compiles in this file.

For the availability checker, the present test shows that "gte200;lt300" rejects 199 and 300 and accepts 200 and 299. It also shows that an empty rule accepts version 1 and that "gteabc" throws FormatException. Three gaps remain. First, a rule with a single part is never tried, so it is not shown that one bound alone limits only its own side. "gte200" should reject 199 and accept a very large version, and "lt300" should accept 0. Second, the comment says every part must hold, which implies the order of the parts does not matter. "lt300;gte200" should therefore give the same answers at 199, 200 and 300. Third, only a bad first part is shown to throw. A rule like "gte200;ltabc" puts the wrong number in the second part, and it should throw the same FormatException at construction, as the first-part case does.

I leave the culture block alone. Its comment deliberately asserts nothing about the value of the comma-written bound, and tightening that would rest on parsing behaviour the test does not establish.

No existing assertion is removed or loosened. Replacing the zero-filled register changes only its bytes, not its address, size or access mode. So the existing expectations of (20, 8), (28, 2) and AmountSplitParts 2 still describe it.

@@ -21,7 +21,7 @@
                 new RegisterInfo(0, 2, new byte[] { 1, 2 }, ERegisterAccessMode.ReadWrite),
                 new RegisterInfo(2, 4, new byte[] { 3, 4, 5, 6 }, ERegisterAccessMode.ReadWrite),
                 new RegisterInfo(6, 3, new byte[] { 7, 8, 9 }, ERegisterAccessMode.ReadWrite),
-                new RegisterInfo(20, 10, new byte[10], ERegisterAccessMode.ReadWrite),
+                new RegisterInfo(20, 10, Enumerable.Range(10, 10).Select(i => (byte)i).ToArray(), ERegisterAccessMode.ReadWrite),
             }.ToList();
 
             // With a limit of 8 bytes, the registers at 0 (2 bytes) and 2 (4 bytes) merge into a
@@ -36,6 +36,38 @@
             // an odd-size read/write group is padded to whole registers
             Assert.Equal(new byte[] { 7, 8, 9, 0 }, groups[1].Content);
             Assert.All(groups.Skip(2), g => Assert.Equal(2, g.RegisterInfos.Single().AmountSplitParts));
+            // the merged group carries both registers, the group at 6 only its own
+            Assert.Equal(new[] { 2, 1 }, groups.Take(2).Select(g => g.RegisterInfos.Count()));
+            // the parts of the cut register keep its bytes in order
+            Assert.Equal(new byte[] { 10, 11, 12, 13, 14, 15, 16, 17 }, groups[2].Content);
+            Assert.Equal(new byte[] { 18, 19 }, groups[3].Content);
+        }
+
+        [Fact]
+        public void SplitterMergesUpToExactlyTheLimitAndCutsIntoAsManyPartsAsNeeded()
+        {
+            // a fresh list for every call, since the splitter marks the registers it cuts
+            System.Func<System.Collections.Generic.List<RegisterInfo>> pair = () => new[]
+            {
+                new RegisterInfo(0, 2, new byte[] { 1, 2 }, ERegisterAccessMode.ReadWrite),
+                new RegisterInfo(2, 4, new byte[] { 3, 4, 5, 6 }, ERegisterAccessMode.ReadWrite),
+            }.ToList();
+
+            // 2 + 4 bytes fill a limit of 6 exactly and still form one group; with a limit of 5
+            // they no longer fit together.
+            var atLimit = RegistersSplitter.SplitRegisters(pair(), 6).OrderBy(g => g.Address).ToList();
+            Assert.Equal(new[] { (0, 6) }, atLimit.Select(g => (g.Address, g.Size)));
+            var belowLimit = RegistersSplitter.SplitRegisters(pair(), 5).OrderBy(g => g.Address).ToList();
+            Assert.Equal(new[] { (0, 2), (2, 4) }, belowLimit.Select(g => (g.Address, g.Size)));
+            Assert.Equal(new byte[] { 1, 2 }, belowLimit[0].Content);
+            Assert.Equal(new byte[] { 3, 4, 5, 6 }, belowLimit[1].Content);
+
+            // 20 bytes under a limit of 8 need three parts: 8 at 40, 8 at 48 and 4 at 56.
+            var large = new[] { new RegisterInfo(40, 20, Enumerable.Range(0, 20).Select(i => (byte)i).ToArray(), ERegisterAccessMode.ReadWrite) }.ToList();
+            var parts = RegistersSplitter.SplitRegisters(large, 8).OrderBy(g => g.Address).ToList();
+            Assert.Equal(new[] { (40, 8), (48, 8), (56, 4) }, parts.Select(g => (g.Address, g.Size)));
+            Assert.Equal(new byte[] { 16, 17, 18, 19 }, parts[2].Content);
+            Assert.All(parts, g => Assert.Equal(3, g.RegisterInfos.Single().AmountSplitParts));
         }
 
         [Fact]
@@ -51,6 +83,18 @@
             Assert.False(checker.Check(300));
             Assert.True(new AvailabilityChecker("").Check(1));
             Assert.Throws<System.FormatException>(() => new AvailabilityChecker("gteabc"));
+            // a wrong text is rejected in any part, not only the first
+            Assert.Throws<System.FormatException>(() => new AvailabilityChecker("gte200;ltabc"));
+
+            // the order of the parts does not matter
+            var reversed = new AvailabilityChecker("lt300;gte200");
+            Assert.Equal((false, true, false), (reversed.Check(199), reversed.Check(200), reversed.Check(300)));
+
+            // a single part limits only its own side
+            var lowerOnly = new AvailabilityChecker("gte200");
+            Assert.False(lowerOnly.Check(199));
+            Assert.True(lowerOnly.Check(1000000));
+            Assert.True(new AvailabilityChecker("lt300").Check(0));
 
             // a fractional bound reads the same under a comma and a dot culture
             var culture = System.Globalization.CultureInfo.CurrentCulture;
